The progress bar can show where a playing or paused clip is, but there is no way to move it. Clicking part-way along the bar should jump that clip to that point, and a paused clip should later resume from the new spot.

Times already reports a clip's position and length. It reads them from FakeTimes first, and otherwise from the player, once Opened holds the id and NaturalDuration has a positive TimeSpan. Nothing goes the other way, though. The only writes to Position are the rewinds to zero in Trigger, MediaOpened and MediaEnded, so a clip can be restarted but never moved to a point in the middle.

I want a seek that takes a fraction of the length (0 to 1) rather than an absolute TimeSpan. The bar knows a click's fraction of its width and would otherwise need the length first. A fraction also makes clamping trivial: values outside 0..1 are pinned, and NaN is refused. The seek applies the same checks that Times uses to decide there is something to show. That means a FakeTimes entry wins and only its position value changes. A real player must be opened and have a positive duration. That way the bar never offers a seek that the engine then ignores. Only a clip in Playing or Paused can be moved. A stopped clip is rewound on its next Trigger anyway, so seeking it would be pointless.

A clip that is still loading sits in Playing but not in Opened, so the seek returns false. When MediaOpened later fires it sets Position to zero regardless. Seeking a paused clip leaves it paused. Resume calls Play without seeking, so it carries on from the new position, which is the point of the feature. The seek raises Changed. A paused clip's bar probably gets no timer tick, so without a raise it would not redraw. The comment on Changed says it flips on state change only, so I amend it to count a user seek as a change, while still excluding the playhead creeping forward.

A test can use FakeTimes. With FakeTimes[id] = {0:30, 2:00} and the clip in Playing, Times gives 0:30 today with no way to change it. After a seek of 0.5, Times returns position 1:00 and length 2:00. A seek of 1.5 pins the position to 2:00, and a seek on an idle clip returns false and leaves 0:30.

@@ -77,6 +77,7 @@
         public readonly Dictionary<string, TimeSpan[]> FakeTimes = new Dictionary<string, TimeSpan[]>();
 
         // Flips on state change only, never on the playhead creeping forward — subscribers redraw on it.
+        // A user seek counts as a change, so a paused clip's bar follows the jump.
         public event Action<Clip> Changed;
         // Fires when a clip could not be opened.
         public event Action<Clip, string> Failed;
@@ -117,6 +118,29 @@
             length = p.NaturalDuration.TimeSpan;
             // A known but zero duration also counts as nothing to show.
             return length.TotalMilliseconds > 0;
+        }
+
+        // Jumps a playing or paused clip to a fraction (0..1) of its length, e.g. a click on the
+        // progress bar. Same preconditions as Times; false when there is nothing to move.
+        public bool Seek(Clip c, double fraction)
+        {
+            if (double.IsNaN(fraction) || (!Playing.Contains(c.Id) && !Paused.Contains(c.Id))) return false;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            TimeSpan[] fk;
+            if (FakeTimes.TryGetValue(c.Id, out fk))
+            {
+                fk[0] = TimeSpan.FromTicks((long)(fk[1].Ticks * fraction));
+                Raise(c);
+                return true;
+            }
+            var p = PlayerOf(c.Id);
+            if (p == null || !Opened.Contains(c.Id) || !p.NaturalDuration.HasTimeSpan) return false;
+            var length = p.NaturalDuration.TimeSpan;
+            if (length.TotalMilliseconds <= 0) return false;
+            // A paused clip stays paused; Resume plays on from here without seeking.
+            p.Position = TimeSpan.FromTicks((long)(length.Ticks * fraction));
+            Raise(c);
+            return true;
         }
 
         /// <summary>
